When a record is opened in the detail view with a design of its own, the object's stored default design is still built on the form afterwards, although it is only meant for records without one. Without an own design, the default design reaches the form only after the record is loaded, too late to be treated like any other design. An own design should stay in place. A default design should be used only when there is none or it fails to load, and its controls should be bound, and their window-state requests answered, as with an own design. Fields that a loaded design places should be requested with the record.

The default design is described in this class as the answer for an object "with no design of its own", but the call near the end of the load does not ask that question. Its only condition is that isDirty is false. The flag designLoaded already says whether the design named by the setting was built, yet it plays no part there. So after a load that succeeded with its own design, LoadDefaultDesignAsync still fetches the stored default and passes its text to InitForm.

Take a setting holding a valid design text, with a default design also stored for the object and no unsaved layout changes. Today designLoaded becomes true, the record is loaded, and then InitForm runs a second time with the default's text, so the form ends up with the default built on it. With the new condition designLoaded is already true when the default is considered, LoadDefaultDesignAsync is not called, and the own design is what remains. The desktop compares CurrentSetting to detect a switch of setting, and the view reloads itself with CurrentSetting, so today the mix-up would probably repeat on each reload.

The smallest cure would be to add !designLoaded to the late condition. That protects the own design but leaves the second half of the problem. With an empty setting, designLoaded is false through the whole record load, and the default's controls appear only just before the edit mode is set. Whatever the load does for a loaded design, which probably includes handing each control its field and listening for window-state requests, has passed by then. I therefore want the default decided in the same place as the own design, before any data is read.

For that the load has to know whether a default was really built. LoadDefaultDesignAsync currently returns a plain Task and drops the result of InitForm. I let it return that result, and false when no default is stored. With an empty setting and a stored default, designLoaded then becomes true before the record is read and the default takes the same path as an own design. With an empty setting and nothing stored, it stays false and the load goes on as it does now. Another caller that simply awaits the method still compiles, since ignoring a returned bool is allowed.

Moving the call has a consequence for the field list. Names come from GetFieldNames, which works from ActiveControls, and a control whose field was never requested would probably be taken off the layout when binding finds nothing for it. Placing the default earlier would then cost it controls, for instance for a name such as "Customer.Name". So as soon as either design is loaded I call RefreshControls, so that the names are worked out from the controls just placed. An own design gains from this as well.

The list is built from scratch only while ConnectorDataTable.Fields is null. A view that already holds fields and switches to another design would keep the old names. In that case I pass the existing list through GetFieldNames, which extends it with the visible fields of the new design. I leave fieldNamesLoaded false there, because the new-record path appears to use it to choose how the record is created, and that choice should not change. Whether the data table picks up added names for a new record when its fields already exist still has to be checked.

Some behaviour must hold. With unsaved layout changes neither design is applied, because the default now sits inside the same !isDirty block as the setting. An own design that fails to load still clears the caption, and the default is then tried, as it is today, only earlier. A failure while fetching the default now surfaces before the record is read instead of after.

A test should pin down four cases: own design with a default stored, where only the own design is built; empty setting with a default, where the controls are bound to the record; a broken own design with a default, where the default takes over; and isDirty set, where the layout is untouched. A further case should load one design and then a second with an additional related field, and expect the extra control to survive on an existing record.

@@ -33,8 +33,8 @@
 				isLoadingDesign = false;
 				SetActiveGuid(activeGuid);
 				bool designLoaded = false;
-				// With unsaved layout changes the setting and saved design are skipped, so the
-				// current design is kept.
+				// With unsaved layout changes the setting, the saved design and the default design
+				// are skipped, so the current design is kept.
 				if (!isDirty)
 				{
 					caption = currentSetting;
@@ -48,9 +48,26 @@
 						else
 						{
 							// A design that fails to load clears the caption, leaving designLoaded
-							// false so controls are bound from the field list alone.
+							// false so the default design is tried next.
 							caption = string.Empty;
 						}
+					}
+					// The default design only stands in for a missing one. It is placed before the
+					// record is loaded, so that its controls are bound like those of any design.
+					if (!designLoaded)
+					{
+						designLoaded = await LoadDefaultDesignAsync();
+					}
+				}
+				if (designLoaded)
+				{
+					// The field names are worked out from the active controls, so these have to be
+					// the controls of the design just loaded.
+					RefreshControls();
+					if (ConnectorDataTable.Fields != null)
+					{
+						// An existing list may stem from another design and lack fields of this one.
+						ConnectorDataTable.FieldNames = await GetFieldNames(ConnectorDataTable.FieldNames);
 					}
 				}
 
@@ -58,8 +75,9 @@
 				if (ActiveGUID.Length == 0)
 				{
 					fieldNamesLoaded = false;
-					// Field names are built only while Fields is null; once fields exist the list
-					// is kept and fieldNamesLoaded stays false.
+					// Field names are built from scratch only while Fields is null; once fields
+					// exist the list is kept, apart from names a loaded design has added above,
+					// and fieldNamesLoaded stays false.
 					if (ConnectorDataTable.Fields == null)
 					{
 						ConnectorDataTable.FieldNames = new cFieldNames();
@@ -269,10 +287,6 @@
 					}
 				}
 
-				if (!isDirty)
-				{
-					await LoadDefaultDesignAsync();
-				}
 				// Edit mode is on only for an existing record, that is a non-empty key.
 				await SetEditModeAsync(ActiveGUID != string.Empty, false);
 				if (currentField != null)
@@ -392,15 +406,16 @@
 
 		/// <summary>
 		/// With no design of its own, the object's default design (type "DetailView4") is built
-		/// on the form when one is stored.
-		/// </summary>
-		private async Task LoadDefaultDesignAsync()
+		/// on the form when one is stored. Returns whether a default design was built.
+		/// </summary>
+		private async Task<bool> LoadDefaultDesignAsync()
 		{
 			SettingObjectModel setting = await LoadDefaultDesign(Connector, ObjectName);
-			if (!string.IsNullOrEmpty(setting?.Value))
-			{
-				await InitForm(setting.Value);
-			}
+			if (string.IsNullOrEmpty(setting?.Value))
+			{
+				return false;
+			}
+			return await InitForm(setting.Value);
 		}
 
 		/// <summary>
